The player finds kbMedia Player only through a few fixed registry entries under the current user. A portable copy, or an install those entries do not describe, can never be started. Callers need a way to give the executable path directly; the registry search should remain the default.

Today Open starts with exePath set to null and walks EXE_REG_PATHS. For each entry it opens the subkey under Registry.CurrentUser and reads the named value. It stops at the first string it finds. If none of the entries gives a path, it throws a PlayerException. So the player can only be started if the installer wrote one of those exact values. Nothing in the class lets a caller say where the executable is, even when the caller already knows.

I want a public, settable path on the player. When it is set, Open uses it as is. When it is not set, the current registry search runs unchanged. The least intrusive way is to seed exePath from the new field instead of null, and to break out of the loop at the top of the body once exePath is known. The existing break and the finally that closes the key stay as they are, and the later null check and Execute call need no change. I could wrap the whole loop in an if, but that re-indents the entire block for no gain. A constructor parameter would break the parameterless construction callers use now, so a property fits better. Because the property is new, its name is the one thing callers have to use: ExePath.

An empty string should not count as a path. The setter stores null for a zero-length value, so the registry search still runs in that case. A path that is set but wrong is passed to Execute. That probably fails there; if not, it fails in the existing IsOpen check after Execute, with "kbMedia Player の起動を確認できません。". If the player is already open, the property has no effect, because Open returns first.

Examples: with ExePath left null, Open behaves exactly as today. It reads the first registry value it finds, or throws "kbMedia Player のパスを取得できませんでした。". With ExePath set to C:\Tools\kbmplay.exe, the loop breaks at once without opening any key, and Execute receives that path. Setting ExePath to an empty string reads back as null. Tests should pin down these three cases.

@@ -31,6 +31,17 @@
   };
 
   private DdeClient m_DdeClient;
+  private string m_ExePath;
+
+
+  /// <summary>
+  /// kbMedia Player の実行ファイルのパスを取得または設定します。
+  /// null または空文字列の場合はレジストリから探します。
+  /// </summary>
+  public string ExePath {
+    get { return m_ExePath; }
+    set { m_ExePath = (value != null && value.Length == 0) ? null : value; }
+  }
 
 
   /// <summary>
@@ -66,8 +77,10 @@
     if( IsOpen ) return;
 
     // KbMPlay の実行ファイルを探す。
-    string exePath = null;
+    // A path set through ExePath is used as is, and the registry is then not searched.
+    string exePath = m_ExePath;
     foreach( string[] exeRegPath in EXE_REG_PATHS ) {
+      if( exePath != null ) break;
       RegistryKey regKey = null;
       try {
         try {
